The placement resolver can say how many placed items are obtained in a whole world, or in one stage whose number the caller already knows. It cannot say which stages of a world hold placements, so a menu showing 3 of 5 treasures cannot point to where the missing two are without guessing stage numbers.

We want a per-stage breakdown for a world on the resolver class: stage number, obtained and total, in ascending stage order, with stages that have no placements left out. Callers can optionally ask for unfinished stages only. Existing counts must keep their results.

The resolver has two count queries today. GetWorldPlacementItemCount takes a world and returns a pair of obtained and total; GetStagePlacementItemCount does the same for a world and a stage. Both build a query of item IDs from the placement list, hand it to the item condition repository for the obtained number, and count the query for the total. Neither result carries any stage information beyond what the caller passed in.

That leaves a gap between the two. Take world 1 with two placements in stage 1, both obtained, and three in stage 2, one of them obtained. The world query gives (3, 5), which says that two items are missing but not where. The stage query gives (2, 2) for stage 1 and (1, 3) for stage 2, but only if the caller knows to ask for those numbers. Asking for stage 3 gives (0, 0), assuming the repository reports zero for an empty query, and nothing tells the caller where to stop.

The knowledge of which stages have placements sits in the placement list, since each entry carries both World and Stage. So the breakdown belongs here, not in a menu that loops over a guessed range. I add GetPlacementItemCountsByStage, which filters the list by world, groups the IDs by stage, orders the groups by stage number and counts each one. For the example above it returns (1, 2, 2) and (2, 1, 3), each read as stage, acquired, total.

The alternative the code suggests is to collect the distinct stage numbers and call GetStagePlacementItemCount for each. That works, but it filters the whole placement list again for every stage just to recover IDs the first pass already had in hand. Grouping keeps it to one pass over the list. An index of stages built up front would also do, but the count queries deliberately filter the list itself, and I would rather follow that than add state that must be kept in step with it.

A third copy of the obtained-and-total steps would be one too many, and a breakdown that counts differently from the world total would be worse than none. I therefore move those steps into a private CountItems and let all three queries go through it. It makes the same two uses of the sequence in the same order: first GetObtainedItemCount, then Count. The existing world and stage queries still pass the same lazy sequences, so their results stay as they are. The remark about double enumeration moves along with the code it describes.

The main reason to ask for a breakdown is to find what is still missing, so the method takes an optional incompleteOnly flag, false by default. When it is set, a stage whose acquired number has reached its total is dropped. In the example, that leaves only (2, 1, 3). I keep the full list as the default because a map screen may equally want to show finished stages as finished.

A world with no placements produces no groups, so the result is an empty list and never null. With incompleteOnly set, a world where everything is obtained also gives an empty list; a caller that has to tell those two cases apart can look at the total from the world query. A stage without placements never appears, because groups come only from existing entries. The result is a filled list, not a deferred query, so later pickups do not alter a breakdown that a caller already holds.

The menus reach the resolver through IItemPlacementResolver, and the world map asks for worldID + 1, so world numbers passed here should follow the same convention. The new method is public on the class only; for those menus to call it, the interface has to declare it as well, which is a separate small step. Nothing that callers use now changes its signature. The header comment gains a sentence on the breakdown.

Tests should pin the example with a stubbed placement list and repository: the full breakdown, the unfinished-only variant, and ascending order when the list has stage 2 before stage 1. One case should check that entries of another world with the same stage number do not leak in, and another that an unknown world gives an empty list. It is also worth asserting that the stage numbers add up to the world result of (3, 5), since that agreement is what the shared counting is for.

@@ -2,7 +2,8 @@
  * Answers which items are placed in the field and, per world or per stage, how many of those
  * placed items have been obtained. Initialize indexes the placement list by item ID for direct
  * lookups. The count queries instead filter the placement list itself and ask the item condition
- * repository which IDs are obtained.
+ * repository which IDs are obtained. A world can be counted as a whole or broken down by stage,
+ * where finished stages are left out on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,20 +46,38 @@
         /// </summary>
         public (int acquired, int total) GetWorldPlacementItemCount(int world)
         {
-            var itemIDs = GetWorldPlacementItems(world);
-            var obtainedCount = itemConditionRepository.GetObtainedItemCount(itemIDs);
-            // The ID query is lazy, so it is enumerated once here and once inside
-            // GetObtainedItemCount.
-            var total = itemIDs.Count();
-            return (obtainedCount, total);
+            return CountItems(GetWorldPlacementItems(world));
         }
 
         public (int acquired, int total) GetStagePlacementItemCount(int world, int stage)
         {
-            var itemIDs = GetStagePlacementItems(world, stage);
-            var obtainedCount = itemConditionRepository.GetObtainedItemCount(itemIDs);
-            var total = itemIDs.Count();
-            return (obtainedCount, total);
+            return CountItems(GetStagePlacementItems(world, stage));
+        }
+
+        /// <summary>
+        /// Breaks a world's count down by stage, in ascending stage order. Stages without any
+        /// placement do not appear. With incompleteOnly, stages whose items are all obtained are
+        /// left out too.
+        /// Example: if stage 1 has two of two items obtained and stage 2 has one of three, the
+        /// result is (1, 2, 2), (2, 1, 3), or only (2, 1, 3) with incompleteOnly.
+        /// </summary>
+        public IReadOnlyList<(int stage, int acquired, int total)> GetPlacementItemCountsByStage(int world, bool incompleteOnly = false)
+        {
+            var counts = new List<(int stage, int acquired, int total)>();
+            var stageGroups = placementListData.PlacementDatas
+                        .Where(x => x.World == world)
+                        .GroupBy(x => x.Stage, x => x.ID)
+                        .OrderBy(x => x.Key);
+            foreach (var stageGroup in stageGroups)
+            {
+                var (acquired, total) = CountItems(stageGroup);
+                if (incompleteOnly && acquired >= total)
+                {
+                    continue;
+                }
+                counts.Add((stageGroup.Key, acquired, total));
+            }
+            return counts;
         }
 
         private IEnumerable<ItemID> GetWorldPlacementItems(int world)
@@ -74,5 +93,14 @@
                         .Where(x => x.World == world && x.Stage == stage)
                         .Select(x => x.ID);
         }
+
+        private (int acquired, int total) CountItems(IEnumerable<ItemID> itemIDs)
+        {
+            var obtainedCount = itemConditionRepository.GetObtainedItemCount(itemIDs);
+            // The world and stage ID queries are lazy, so they are enumerated once here and once
+            // inside GetObtainedItemCount.
+            var total = itemIDs.Count();
+            return (obtainedCount, total);
+        }
     }
 }
